The light direction handed to all shaders can only jump. Whoever assigns a new value sees shading everywhere flip on the next frame, which looks like a glitch when the light is meant to move during play. I want to turn the light to a new direction over a given number of seconds, easing in and out and following 3D time like the shader timer. It should be possible to stop a turn partway and to ask whether one is running. A plain assignment must still apply at once, and must win over a running turn.

The light reaches the shaders through one line in Update, which pushes lightDirection into the global `_LightDir`. That field is a public Vector4 with a default of (-1, 0.2f, -0.5f, 0), and nothing stands between a write to it and the push. Whatever value it holds when Update runs is what every shader reading `_LightDir` gets, so a change of direction is always a change within a single frame.

That is fine when a scene is being set up, but it is wrong when the light should move while the player is looking. A caller who wants a gradual turn today has to run its own loop, write the field every frame and pick its own clock. Since this class already owns both the value and the moment it is pushed, the gradual turn belongs here.

I keep lightDirection as the single source of what the shaders see. The alternative is a second, displayed vector that chases lightDirection, so that every assignment becomes smooth. That would silently change what an assignment does: code that sets the field and expects the result at the next push would get a slow drift instead. With the turn as a separate request, plain assignment keeps its present meaning, and the running turn simply writes intermediate values into the same field.

The entry point is BlendLightDirection, taking a target and a length in seconds. It records the current direction as the start, so asking for a new turn in the middle of another continues from wherever the light stands, without a jump back. A length of zero or less stops any running turn and assigns the target directly, which matches what a caller would get by writing the field. StopLightDirectionBlend leaves the light where it is, and IsBlendingLightDirection tells a caller whether a turn is active.

For the clock I use TimeManager.I.DeltaTime3D, the same value that advances the shader timer a few lines earlier in Update. The light is part of the 3D world, so it should slow down or stand still together with the effects driven by `_Timer`. Using Unity's own Time.deltaTime would probably let the light keep turning while the 3D time is held, and the two would drift apart.

The order inside Update matters. The timer is pushed first and advanced afterwards, and I follow the same pattern for the light: push what the field holds, then move the turn forward. An assignment made between two frames therefore goes out to the shaders before the turn gets any chance to touch it. The cost is that the final direction is pushed one frame after the turn has arrived at it, which is invisible in practice.

Letting an assignment win needs a way to notice one, since lightDirection is a plain field and turning it into a property would stop it appearing in the inspector. So the turn remembers the last value it wrote. If the field holds something else when the turn is about to advance, someone else has written it, and the turn ends without overwriting that value. Unity's Vector4 comparison is approximate, so a write that differs only by a minute amount is not noticed, and no one could see that difference in the shading anyway.

Two consequences of this deserve a thought. After an outside assignment, IsBlendingLightDirection stays true until the next Update has noticed it, which is at most one frame. And any code that writes a different lightDirection every frame will end each turn immediately. That is the right outcome, because such code has claimed the light for itself, but it still has to be checked whether anything in the program does so.

The path between the two directions should be a rotation. A straight lerp of the components shortens the vector in the middle, and a shader that does not normalise `_LightDir` would probably dim there. Vector3.Slerp turns the direction and interpolates the length between the two ends, and the w component is lerped separately because it is not part of the direction. The rate goes through Mathf.SmoothStep so that the light starts and settles softly.

As an example, take a light at (-1, 0.2, -0.5, 0) that should become (1, 0.2, -0.5, 0). Under the present lines the caller assigns it and the next push carries the full new vector. With a turn of 2 seconds and a delta of 0.05, the change is spread over about forty frames. At 0.5 seconds the eased rate is 0.15625 rather than 0.25, and at 1 second it is 0.5, where the direction is roughly (0, 0.42, -1.05, 0). Its length is still about 1.136, the same as at both ends, while a component lerp would give (0, 0.2, -0.5) with a length of about 0.54.

Exactly opposite directions are the awkward case, because there is no unique shortest rotation and the plane chosen by Slerp is not something I want to depend on. When the dot product of the normalised vectors falls below the threshold, the turn goes through a horizontal side vector instead, half of it before that point and half after. From (-1, 0.2, -0.5) to (1, -0.2, 0.5) the middle is about (-0.51, 0, 1.02), and it is the same every time. If the starting direction is itself almost vertical, the cross product with up is nearly zero, so the world's right axis serves as the side.

A zero vector at either end has no direction to rotate. Its normalised form is zero as well, so the dot product is 0 and the ordinary Slerp branch is taken. As far as I know Slerp falls back to a linear blend for vectors of negligible length, which would be a sensible result, but that should be confirmed in the engine version in use. The end of the turn does not rely on it, because arrival assigns the target itself and not an interpolated value.

One misuse is worth a comment at the method: calling it every frame with the same target restarts the easing every time, and the light only crawls. I considered ignoring a repeated request for the same target, but then a caller could not shorten or lengthen a turn that is already under way. Calling once per change is a simple rule. The file's header comment also gains a sentence, since it summarises what the class does.

Tests should pin down the contract more than the curve. With a controlled delta, a turn must end exactly on its target and then report that it is no longer running, and a delta of zero must leave the direction where it is. An assignment during a turn must survive the following updates unchanged. A zero length must apply at once, a stop must freeze the light at its current direction, and a second turn begun midway must start from the current value. For the opposite pair above, the midpoint should be horizontal and keep its length.

@@ -3,7 +3,8 @@
  * scene's baked lightmaps, and sorts materials by substrings in their names. OnChangeGraphicsMode
  * reapplies the current stage's environment and field materials, but only when a stage manager
  * exists. RecommendSetting chooses a graphics mode from the processor count and writes it into the
- * global config and save data.
+ * global config and save data. BlendLightDirection turns the light to a new direction over time;
+ * assigning lightDirection directly still takes effect at once and ends a running turn.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	private const string SHADER_CHEF        = "chef";
 	private const string SHADER_SHADOW      = "Shadow";
 
+	/// これより内積が小さければ正反対の向きとみなす
+	private const float LIGHT_OPPOSITE_DOT  = -0.999f;
+
 	public Cubemap defaultReflectCubeMap;
 	public Cubemap defaultRefractCubeMap;
 
@@ -36,6 +40,20 @@
 
 	public float timer;
 
+	//ライトの向きの補間
+	private Vector4 lightBlendFrom;
+	private Vector4 lightBlendTo;
+	// The value the blend last left in lightDirection; any other value there came from outside.
+	private Vector4 lightBlendWritten;
+	private float lightBlendElapsed;
+	private float lightBlendSeconds;
+
+	///ライトの向きを補間中か
+	public bool IsBlendingLightDirection
+	{
+		get { return lightBlendSeconds > 0; }
+	}
+
 
 	void Start()
 	{
@@ -43,6 +61,7 @@
 	
 	void Update () 
 	{
+		// Pushed before the blend advances, so a direct assignment always reaches the shaders.
 		Shader.SetGlobalVector( "_LightDir", lightDirection );
 
 		//1分で桁上がりする時間
@@ -52,6 +71,91 @@
 		timer += TimeManager.I.DeltaTime3D;
 		if( timer >= 60 )
 			timer -= 60;
+
+		UpdateLightDirectionBlend( TimeManager.I.DeltaTime3D );
+	}
+
+	///ライトの向きを指定秒数かけて変える
+	// Call once per change: every call restarts the easing from the current direction.
+	public void BlendLightDirection(Vector4 target, float seconds)
+	{
+		if (seconds <= 0)
+		{
+			StopLightDirectionBlend();
+			lightDirection = target;
+			return;
+		}
+
+		lightBlendFrom = lightDirection;
+		lightBlendTo = target;
+		lightBlendWritten = lightDirection;
+		lightBlendElapsed = 0;
+		lightBlendSeconds = seconds;
+	}
+
+	///ライトの向きの補間を今の向きで止める
+	public void StopLightDirectionBlend()
+	{
+		lightBlendSeconds = 0;
+	}
+
+	///ライトの向きの補間を進める
+	private void UpdateLightDirectionBlend(float delta)
+	{
+		if (!IsBlendingLightDirection)
+		{
+			return;
+		}
+
+		// Someone assigned lightDirection since the last step, and that value wins.
+		if (lightDirection != lightBlendWritten)
+		{
+			StopLightDirectionBlend();
+			return;
+		}
+
+		lightBlendElapsed += delta;
+		if (lightBlendElapsed >= lightBlendSeconds)
+		{
+			lightDirection = lightBlendTo;
+			StopLightDirectionBlend();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep(0, 1, lightBlendElapsed / lightBlendSeconds);
+		lightDirection = InterpolateLightDirection(lightBlendFrom, lightBlendTo, rate);
+		lightBlendWritten = lightDirection;
+	}
+
+	///2つのライトの向きの間を回転で補間する
+	private static Vector4 InterpolateLightDirection(Vector4 from, Vector4 to, float rate)
+	{
+		Vector3 from_dir = from;
+		Vector3 to_dir = to;
+		Vector3 direction;
+
+		if (Vector3.Dot(from_dir.normalized, to_dir.normalized) < LIGHT_OPPOSITE_DOT)
+		{
+			// Opposite directions have no unique shortest turn, so go through a horizontal side.
+			Vector3 side = Vector3.Cross(Vector3.up, from_dir.normalized);
+			if (side.sqrMagnitude < 0.0001f)
+			{
+				side = Vector3.right;
+			}
+			side = side.normalized * ((from_dir.magnitude + to_dir.magnitude) * 0.5f);
+
+			direction = rate < 0.5f
+				? Vector3.Slerp(from_dir, side, rate * 2)
+				: Vector3.Slerp(side, to_dir, rate * 2 - 1);
+		}
+		else
+		{
+			direction = Vector3.Slerp(from_dir, to_dir, rate);
+		}
+
+		Vector4 result = direction;
+		result.w = Mathf.Lerp(from.w, to.w, rate);
+		return result;
 	}
 
 	/// ニアファー
